The uninstall tests only ever lay down one fixed set of files, so they say nothing about what happens to content the installer never put there: hidden files, deep log folders, empty folders, leftover version folders. The link test only covers a folder link inside `versions`, not a file link or a link at the top of the install. The refusal test also has no case for being pointed at a file. I want the fake install to take extra entries, and these situations covered, so that "empties the folder" is checked for more than one layout.

The fixture method `Install` writes a fixed list of relative paths under the temporary directory. Each path becomes a file whose content is its own name, after its parent directories are created. It takes no arguments, so every test that needs an install gets exactly the same seven entries. The first test then checks that after `Remove` only `AppSettings.xml` and `Uninstall.exe` are left at the top, by listing the entries inline.

The test name promises that the uninstaller "empties the folder", but the only folder it ever empties is the one it built itself. A real install collects other things over time: a dot-file, a log tree a few levels deep, an empty folder left by a plugin, an old version folder the updater has already emptied. Nothing pins down that these go too. A change to the removal code could walk only known names, or skip empty directories, and every test would still pass. That is the gap I want to close, and the missing piece is a way to lay down extra entries.

So `Install` gets a `params string[] extra` parameter, concatenated after the fixed list. Because it is `params`, every existing call `Install()` still compiles and builds the same seven entries. An extra entry that ends in '/' becomes an empty directory instead of a file. Without that, the helper could never produce an empty folder, because it only creates directories as parents of files. I put a short comment on the method for this trailing-slash rule, because it is not obvious from the call sites.

Another way would be to let each new test create its own stray files after calling `Install()`. That would repeat the create-parent-then-write dance in every test, and it would not read as clearly in an `InlineData` row. Keeping the layout in one helper matches how the file already works.

Several tests will now ask "what is left at the top?", so I give that question a name: `Left()`, which enumerates `_dir`, maps entries through `Path.GetFileName` and orders them. This is the same expression the first test uses inline today. The first test switches to it, with the same expected pair and the same order, so its check is unchanged in strength.

The new theory runs `Remove(Install(extra))` for `.hidden`, `logs/2024/01/app.log`, `plugins/`, `versions/0.9.0/` and `README`. It asserts that progress starts with 10 then 80 and that `Left()` is exactly `AppSettings.xml` and `Uninstall.exe`. Like the first test, it returns early on Windows. The comment above `Remove` explains why: the step after 80% touches registry entries, which throws on Linux and would hit the real user's entries on Windows. The exception `Remove` records is deliberately ignored here too. What matters is the state after the file steps, which the progress values show were reached. For `plugins/`, the fixture now holds an empty `plugins` directory next to the rest. After removal it must not appear among the names. For `versions/0.9.0/`, the empty folder sits beside `versions/1.0.0/JalneTro.exe`, and the whole `versions` tree must still be gone.

The link test today makes a directory symlink at `versions/link` pointing to a temp folder outside. It checks that `keep.txt` outside still exists and that `Launcher.exe` inside is gone. A file link is a different case: a careless delete that opens the target, or that resolves the link before deleting, would hurt the file rather than a folder. A link at the top level is also a different case from one nested under `versions`, since the top level is probably walked separately from the subtrees. I turn the test into a theory over folder ("versions" or "") and over the link kind. `Path.Combine(_dir, "", "link")` gives `_dir/link`, so the empty string means the top level. For the file kind, `File.CreateSymbolicLink` points at `keep.txt` itself.

I also make the assertions in that test stricter without dropping any. `File.ReadAllText(keep)` must still equal "x", which implies the file exists, as the old check required, and also that its content is intact. The check that `Launcher.exe` is gone stays. A new check that `Left()` is the kept pair proves the link itself was removed and not just skipped. Take folder "" with a file link. Before removal the top holds `link` among the seven fixture entries. Afterwards only `AppSettings.xml` and `Uninstall.exe` may be listed, and `outside/keep.txt` still reads "x". I do not use `File.Exists` on the link for this, since whether that reports a link or its target is easy to misread. Listing the top level avoids the question.

The refusal theory has three kinds: the root of the drive, a missing subfolder, and the install itself with `Uninstall.exe` deleted. I add a fourth, "a file", which passes the path of `Launcher.exe` as the install directory. In this test `Uninstall.exe` has already been deleted before any kind is chosen, so the removal code probably refuses it for the same reason as the others, or because the path is not a directory at all. Either way the theory expects an `InvalidOperationException`, no progress reports and `Launcher.exe` still in place. The last assertion matters most here, since the path given is that very file. The switch expression grows an arm. I break it over several lines so it still reads as a table, and the old arms keep their values.

This test has no Windows guard, and the new kind needs none: it only builds a path and expects a refusal before anything is touched. It also never reaches the registry step, so running it on Windows is as safe as the existing kinds.

What stays out: the shortcut test and the running-app test do not use the new parameter and stay as they are. `SyncProgress` is untouched, so the install tests that construct it get what they get today. No check is loosened. The first test keeps its progress and leftover assertions, and the link test keeps both of its original facts, the one about `keep.txt` in a stronger form.

@@ -8,16 +8,21 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    string Install()
+    // Lays down a fake install, plus any extra entries; an extra ending in '/' is an empty folder.
+    string Install(params string[] extra)
     {
-        foreach (var f in new[] { "Uninstall.exe", "Launcher.exe", "AppSettings.xml", "logo.ico", "current.json", "versions/1.0.0/JalneTro.exe", "updates/update.lock" })
+        foreach (var f in new[] { "Uninstall.exe", "Launcher.exe", "AppSettings.xml", "logo.ico", "current.json", "versions/1.0.0/JalneTro.exe", "updates/update.lock" }.Concat(extra))
         {
             var p = Path.Combine(_dir, f);
+            if (f.EndsWith('/')) { Directory.CreateDirectory(p); continue; }
             Directory.CreateDirectory(Path.GetDirectoryName(p)!);
             File.WriteAllText(p, f);
         }
         return _dir;
     }
+
+    // What is left at the top of the install, by name, in order.
+    IEnumerable<string?> Left() => Directory.EnumerateFileSystemEntries(_dir).Select(Path.GetFileName).Order();
 
     // Shortcuts are left alone unless asked (the user's desktop is not the test's). After 80% come
     // the registry entries: Linux has no registry (the step throws), and on Windows they would be
@@ -31,8 +36,21 @@
         if (OperatingSystem.IsWindows()) return;
         Remove(Install());
         Assert.Equal([10, 80], _progress.Take(2));
-        Assert.Equal(["AppSettings.xml", "Uninstall.exe"],
-            Directory.EnumerateFileSystemEntries(_dir).Select(Path.GetFileName).Order());
+        Assert.Equal(["AppSettings.xml", "Uninstall.exe"], Left());
+    }
+
+    [Theory]
+    [InlineData(".hidden")]
+    [InlineData("logs/2024/01/app.log")]
+    [InlineData("plugins/")]
+    [InlineData("versions/0.9.0/")]
+    [InlineData("README")]
+    public void Uninstall_also_removes_what_the_installer_did_not_put_there(string extra)
+    {
+        if (OperatingSystem.IsWindows()) return;
+        Remove(Install(extra));
+        Assert.Equal([10, 80], _progress.Take(2));
+        Assert.Equal(["AppSettings.xml", "Uninstall.exe"], Left());
     }
 
     [Theory]
@@ -52,18 +70,26 @@
         finally { Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", null); Directory.Delete(desktop, true); }
     }
 
-    [Fact]
-    public void A_link_inside_the_install_is_not_followed()
+    [Theory]
+    [InlineData("versions", true)]
+    [InlineData("versions", false)]
+    [InlineData("", true)]
+    [InlineData("", false)]
+    public void A_link_inside_the_install_is_not_followed(string folder, bool toDirectory)
     {
         if (OperatingSystem.IsWindows()) return;
         var outside = Directory.CreateTempSubdirectory("jt-outside-").FullName;
         try
         {
-            File.WriteAllText(Path.Combine(outside, "keep.txt"), "x");
-            Directory.CreateSymbolicLink(Path.Combine(Install(), "versions", "link"), outside);
+            var keep = Path.Combine(outside, "keep.txt");
+            File.WriteAllText(keep, "x");
+            var link = Path.Combine(Install(), folder, "link");
+            if (toDirectory) Directory.CreateSymbolicLink(link, outside);
+            else File.CreateSymbolicLink(link, keep);
             Remove(_dir);
-            Assert.True(File.Exists(Path.Combine(outside, "keep.txt")));
+            Assert.Equal("x", File.ReadAllText(keep));
             Assert.False(File.Exists(Path.Combine(_dir, "Launcher.exe")));
+            Assert.Equal(["AppSettings.xml", "Uninstall.exe"], Left());
         }
         finally { Directory.Delete(outside, true); }
     }
@@ -72,11 +98,18 @@
     [InlineData("root")]
     [InlineData("no uninstaller")]
     [InlineData("missing")]
+    [InlineData("a file")]
     public void Refuses_a_folder_that_is_not_an_install(string kind)
     {
         Install();
         File.Delete(Path.Combine(_dir, "Uninstall.exe"));
-        var dir = kind switch { "root" => Path.GetPathRoot(_dir)!, "missing" => Path.Combine(_dir, "none"), _ => _dir };
+        var dir = kind switch
+        {
+            "root" => Path.GetPathRoot(_dir)!,
+            "missing" => Path.Combine(_dir, "none"),
+            "a file" => Path.Combine(_dir, "Launcher.exe"),
+            _ => _dir,
+        };
         Assert.IsType<InvalidOperationException>(Remove(dir));
         Assert.Empty(_progress);
         Assert.True(File.Exists(Path.Combine(_dir, "Launcher.exe")));
